Cleanup keeps only the ten newest files in the backup folder. With a frequency of 3600 that means about ten hours of history, so a problem noticed the next day may already be in every copy left. Whoever constructs DatabaseHelper should be able to pass, as a second argument after the frequency, a number of days for which the last backup of each day is also kept, on top of the ten newest. Only files named the way our backups are named should count as a day's backup. Code that passes only a frequency must see the same cleanup as today.

The cleanup lists every file in the backup folder, sorts by CreationTime with the newest first, and deletes from the end until ten are left. The only measure is a count, so how far back the history reaches depends entirely on the frequency. At 3600 seconds, ten files cover roughly ten hours; at 600 seconds they cover well under two. Choosing a short interval to lose less work therefore also shortens the period one can go back to, which is an awkward trade for a backup.

Raising the limit of ten would be the smallest change, but it scales badly. A week at an hourly interval would need 168 full copies of the database, most of them nearly identical. What is useful for older days is one copy per day, while the fine-grained recent copies stay as they are. So I add a second rule beside the count: a file past the ten newest survives if it is the last backup of one of the most recent days. That costs at most one extra file per requested day.

The setting has to arrive through the constructor. The constructor calls Start itself, and the header says that the first backup runs at once, so a property assigned after construction could arrive after the first cleanup has already deleted files that were meant to stay. I add a two-argument constructor that stores the number before it calls Start, and the existing one-argument constructor delegates to it with 0. Keeping the old constructor as a real member, instead of giving it an optional parameter, means already compiled callers keep working as well as source ones.

The next question is how to tell which day a file belongs to. CreationTime is what the ordering uses, but it describes the file on disk and not the backup: if somebody copies the folder to another drive, every file may get the same creation day. The backup name already carries the local time to the second, so I read the day from there. The ten newest are still chosen by CreationTime, because changing that would alter the result for people who never ask for daily backups.

Reading the name back means that writing and parsing must agree. Today the suffix and the time pattern are literals inside one String.Format call. I move both into constants and build the name from them, which gives exactly the same text as before. The write uses DateTime.Now.ToString with only a pattern, so it follows the current culture; I parse with CultureInfo.CurrentCulture to match, which needs the System.Globalization import. Switching the write to the invariant culture would be tidy, but it could change file names on a machine whose culture uses another calendar, and that is not part of this.

Every file in the folder counts towards the ten, whatever it is called, and I leave that alone. For the daily rule, though, a stray file must not take a day's place. A file called notes.txt lacks the suffix, and something like old_dramevan.sdf has the suffix but no valid time in front of it. Both are refused by the name check, so they gain no protection and go once they fall behind the ten newest, just as now.

Take an hourly helper at 2024-03-05 10:00:00. The folder holds the eleven backups of that day, from 00:00:00 to 10:00:00, and 2024-03-04_23-00-00_dramevan.sdf, so twelve files. Under the present loop the last entry, the one from 23:00:00 the evening before, is deleted first, then the one from 00:00:00, and ten remain, all from the same day. Nothing from 4 March survives.

With 2 passed as the number of days, the same twelve files give two day groups. The chosen names are 2024-03-05_10-00-00_dramevan.sdf and 2024-03-04_23-00-00_dramevan.sdf. The new loop starts at index 11, finds the 23:00:00 file among the chosen names and skips it, then deletes the 00:00:00 file at index 10. Eleven files remain. With 0 passed, Take yields no groups, the set is empty, and the loop deletes indexes 11 and 10 exactly as the old one does.

I count days that actually have a backup, not calendar days back from now. If the site is down for two weeks, the first cleanup afterwards should not throw away all the older daily copies just because the calendar moved on; that is when they may matter most. The current day is one of the counted days, so a value of 1 normally adds nothing beyond the ten newest, and the constructor comment should say that today is included. A negative value behaves like 0, since Take returns nothing for it.

Picking the last backup of a day is also stable over time. During a day the newest file of that day changes with each run, but it is then among the ten newest anyway. Once the next day begins, the last one of the previous day no longer changes, and it stays until enough newer days push it out. Picking the first of each day would hold too, but it would keep the older state of the data for no benefit.

I keep deleting from the oldest end and leave the whole loop inside the same try block, so a file that cannot be deleted still ends that cleanup with the same logged message. The selection only reads names, and TryParseExact returns false for bad input without throwing, so the new step brings no failure of its own for odd file names. The header comment and the comment above the ordering both describe the rule of ten alone, so they need to mention the daily backups.

A test should pin down the twelve-file example with 0 and with 2 days, checking the exact surviving names. It should also cover a gap between days, a day with several backups where only the last is kept, and a stray file created later than the real backup of an old day, which must not displace it. Since the cleanup is private, such a test probably has to go through BackupDatabase with a temporary folder and set creation times on the files it prepares. Whoever constructs the helper in the application still has to pass a number of days before anything changes there.

@@ -1,11 +1,13 @@
 /*
  * Copies the dramevan.sdf database file into a "DB Backups" folder on a repeating timer and keeps
- * only the ten newest files there. The constructor starts a thread that creates the timer, whose
+ * only the ten newest files there, plus, when asked for, the last backup of each of the most
+ * recent days. The constructor starts a thread that creates the timer, whose
  * callback BackupDatabase runs at once and then every frequency seconds. Stop and Dispose halt and
  * release the timer. Failures inside a backup are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Dramevan.Repositories.Interfaces;
@@ -22,6 +24,14 @@
 		private Timer _databaseBackupTimer;
 		private Object thisLock = new Object();
 		private int _frequency;
+		private int _dailyBackupsToKeep;
+
+		private const int RecentBackupsToKeep = 10;
+
+		// A backup is named with its local time followed by the suffix; cleanup reads the day back
+		// from the name, so both sides have to use these.
+		private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+		private const string BackupFileSuffix = "_dramevan.sdf";
 		private Thread _activeThread;
 
 		public bool IsStarted
@@ -33,9 +43,19 @@
 		private AutoResetEvent WaitHandle = new AutoResetEvent(false);
 
 		public DatabaseHelper(int frequency)
+			: this(frequency, 0)
+		{
+		}
+
+		// dailyBackupsToKeep is the number of most recent days, today included, whose last backup is
+		// kept in addition to the ten newest files. Days without any backup are not counted; zero or
+		// less keeps no daily backups.
+		public DatabaseHelper(int frequency, int dailyBackupsToKeep)
 		{
 			this.IsStarted = false;
 			this._frequency = frequency;
+			// Must be set before Start, because the first backup and cleanup run at once.
+			this._dailyBackupsToKeep = dailyBackupsToKeep;
 			Start();
 		}
 
@@ -80,7 +100,7 @@
 				// The name is the local time to the second, so two backups in the same second
 				// collide; File.Copy, which does not overwrite, then throws and the error is
 				// logged.
-				string dbBackupFilePath = String.Format("{0}_dramevan.sdf", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+				string dbBackupFilePath = DateTime.Now.ToString(BackupTimestampFormat) + BackupFileSuffix;
 				dbBackupFilePath = System.IO.Path.Combine(dbBackupFolder, dbBackupFilePath);
 
 				try
@@ -120,15 +140,15 @@
 			{
 				DirectoryInfo dir = new DirectoryInfo(directoryPath);
 				// Every file in the folder counts, newest first by creation time; with 12 files
-				// the two oldest are deleted and ten remain.
+				// the two oldest are deleted and ten remain, unless one of the two is kept as the
+				// last backup of its day.
 				var orderedFiles = dir.GetFiles().OrderByDescending(p => p.CreationTime).ToArray();
-				var listFiles = new List<FileInfo>(orderedFiles);
-
-				while (listFiles.Count > 10)
-				{
-					var lastFile = listFiles[listFiles.Count - 1];
-					lastFile.Delete();
-					listFiles.RemoveAt(listFiles.Count - 1);
+				var dailyBackupNames = GetDailyBackupNames(orderedFiles);
+
+				for (int i = orderedFiles.Length - 1; i >= RecentBackupsToKeep; i--)
+				{
+					if (!dailyBackupNames.Contains(orderedFiles[i].Name))
+						orderedFiles[i].Delete();
 				}
 			}
 			catch (Exception exc)
@@ -137,6 +157,40 @@
 			}
 		}
 
+		//Names of the last backup of each of the most recent days that have one
+		private HashSet<string> GetDailyBackupNames(IEnumerable<FileInfo> files)
+		{
+			var backups = new List<KeyValuePair<DateTime, string>>();
+
+			foreach (var file in files)
+			{
+				DateTime backupTime;
+				if (TryGetBackupTime(file.Name, out backupTime))
+					backups.Add(new KeyValuePair<DateTime, string>(backupTime, file.Name));
+			}
+
+			var names = backups
+				.GroupBy(p => p.Key.Date)
+				.OrderByDescending(day => day.Key)
+				.Take(_dailyBackupsToKeep)
+				.Select(day => day.OrderByDescending(p => p.Key).First().Value);
+
+			return new HashSet<string>(names);
+		}
+
+		//The time comes from the name, since the creation time changes when the folder is copied
+		private static bool TryGetBackupTime(string fileName, out DateTime backupTime)
+		{
+			backupTime = DateTime.MinValue;
+
+			if (!fileName.EndsWith(BackupFileSuffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string timestamp = fileName.Substring(0, fileName.Length - BackupFileSuffix.Length);
+			return DateTime.TryParseExact(timestamp, BackupTimestampFormat, CultureInfo.CurrentCulture,
+				DateTimeStyles.None, out backupTime);
+		}
+
 		#endregion
 
 		public void Dispose()
